A promotion message template can only see the promotion as it is now, through the Promotion variable. A message about a changed promotion therefore cannot say what it was before, although the calling code may well hold that earlier state. Let callers hand over the earlier state together with the current one, and let templates read it as PreviousPromotion. It stays optional: callers that pass one promotion or none get what they get today. An earlier state that belongs to a different promotion, or that is the very same object as the current one, should fail validation with a clear message.

The helper carries exactly one promotion. InjectParams takes a single optional Promotion, resolves it into TargetPromotion, and hands AddMessageVariables a list whose only entry is _varNewPromotion. Whatever a template wants to say about a promotion has to come from that one object. For a message that announces a promotion this is enough. For a message that announces a change it is not, because the recipient usually wants to know what the terms were as well as what they are.

A caller has no clean way round this with the present signature. It can pass the current promotion or the earlier one, but not both, and passing the earlier one makes it the target: SystemEntityRecordId is taken from whatever is passed, and the template then presents old values as current. So the need is a second, clearly separate slot with its own variable name, one that never takes part in deciding which promotion the message is about.

I want an overload of InjectParams with two required parameters, the current promotion and the previous one, and the existing one-parameter method forwarding to it with null. Adding a second optional parameter to the existing method would be shorter, but it changes the compiled signature for assemblies built against it. With the second parameter required there is no ambiguity either: a call with zero or one argument can only bind to the old method, and a call with two can only bind to the new one. Existing tests chain InjectParams() straight into GenerateInput(), and that chain has to keep compiling and behaving as it does.

Another route would be a separate fluent method that only sets the previous promotion. I prefer not to do that, because it introduces an ordering question: whether it comes before or after InjectParams, and what happens when InjectParams is called again afterwards. With both values arriving in one call, each call describes the complete state. PreviousPromotion and the Data of its variable are assigned every time, including to null, so a second call without an earlier state does not leave the old one sitting in the helper. For the same reason the property gets a private setter; assigning it from outside would change the property without changing what the template receives.

The current promotion may still be null in the new overload, in which case it is loaded through GetPromotionAsync by TargetPromotionId exactly as now. That is useful for a caller that kept a copy before saving and wants the helper to fetch the fresh state. The earlier state is never loaded, since the lookup by id presumably returns only what is stored now. The comment above the load speaks of having no argument, which no longer fits a method whose arguments are required, so it should speak of a null promotion instead.

The previous variable should be published only when there is something to publish. Always adding it with null Data would put an extra entry in front of every existing caller, and I do not know how the base helper treats a variable without data. Take record id 42 and a plain InjectParams(): today the list passed on has one entry, and afterwards it goes through the overload with two nulls and still has one entry. With a current promotion 42 and a separate copy of its earlier state, which today cannot be expressed at all, the list has two entries, Promotion first and PreviousPromotion second.

Both variables have the same DataFullClassName, because both hold a Promotion. I expect the base helper to tell variables apart by VariableName, but that has to be checked, since a lookup keyed on the type would let one shadow the other.

Validation needs to cover the new slot. An earlier state only makes sense if it is the same promotion, so if the target has Id 42 and the previous one has Id 43, ValidateMandatoryParams should throw a TorroZoException saying so. The second mistake is subtler: a caller loads an entity, modifies it in place and passes the same reference twice. The ids match, yet both variables show the new values and the message claims a change from something to itself. A ReferenceEquals check catches that, including when the load happens to return the instance the caller still holds.

These checks belong on the branch where the target has an Id above zero. The comment there says the ids already match at that point, so TargetPromotion is known to be set and can be dereferenced. The existing exception for an Id of zero or less keeps its condition and its text, and a helper without a previous promotion returns from the new check at once.

Tests should pin down that a one-argument or empty call leaves PreviousPromotion null and still validates, and that a separate copy with the same id validates and reaches the generated input under the name PreviousPromotion. They should also show that ids 42 and 43 fail, that the same instance passed twice fails, and that a null current promotion with a previous one given still loads by record id. One more case worth having is a second injection without the earlier state, after which the property is null again.

@@ -5,6 +5,8 @@
  * result. While no promotion is set, TargetPromotionId falls back to the constructor's record id,
  * so the promotion can be passed in or loaded by that id. InjectParams must run first; otherwise
  * TargetPromotion is null and validation always throws.
+ * A caller that also holds the state from before a change can pass it along. It is published as
+ * PreviousPromotion and never decides which promotion the message is about.
  */
 using TorroZo.Common.Accounts;
 using TorroZo.Common.Customers;
@@ -19,10 +21,17 @@
 /// <summary>
 /// Template Parameters Data Object that is used by Templates that is associated with Promotion Management.
 /// To ease customization
+/// Templates read the current state as Promotion and, when the caller supplied one, the state
+/// before the change as PreviousPromotion.
 /// </summary>
 public class PromotionMessageHelper : TorroZoMessageTemplateHelper
 {
     public Promotion TargetPromotion { get; set; }
+
+    /// <summary>
+    /// The state of the target promotion before the change, or null when none was injected.
+    /// </summary>
+    public Promotion PreviousPromotion { get; private set; }
 
     /// <summary>
     /// Once TargetPromotion is set this is its own Id; while it is null it is the record id.
@@ -53,9 +62,23 @@
         DataFullClassName = typeof(Promotion).FullName
     };
 
-    public PromotionMessageHelper InjectParams(Promotion promotion = null)
+    private readonly TorroZoMessageVariable _varPreviousPromotion = new()
     {
-        // The load blocks on the async call. With no argument and a record id of 0,
+        Name = "Previous Promotion Transaction", Description = "The Target Promotion Transaction Object before the change",
+        VariableName = "PreviousPromotion",
+        DataFullClassName = typeof(Promotion).FullName
+    };
+
+    public PromotionMessageHelper InjectParams(Promotion promotion = null) => InjectParams(promotion, null);
+
+    /// <summary>
+    /// Injects the promotion together with its state before a change.
+    /// </summary>
+    /// <param name="promotion">The current state; when null it is loaded by the record id.</param>
+    /// <param name="previousPromotion">A separate copy of the earlier state, or null if there is none.</param>
+    public PromotionMessageHelper InjectParams(Promotion promotion, Promotion previousPromotion)
+    {
+        // The load blocks on the async call. With a null promotion and a record id of 0,
         // GetPromotionAsync returns null without a data call, so TargetPromotion stays null.
         TargetPromotion = promotion ?? PromotionManager.GetPromotionAsync(TargetPromotionId).WaitAndGetResult();
 
@@ -65,10 +88,17 @@
         // check in ValidateMandatoryParams compares against.
         if(promotion != null) SystemEntityRecordId = promotion.Id;
 
-        AddMessageVariables(new List<TorroZoMessageVariable>
+        // Assigned on every call, so a later call without an earlier state clears it.
+        PreviousPromotion = previousPromotion;
+        _varPreviousPromotion.Data = previousPromotion;
+
+        var variables = new List<TorroZoMessageVariable>
         {
             _varNewPromotion
-        });
+        };
+        if (previousPromotion != null) variables.Add(_varPreviousPromotion);
+
+        AddMessageVariables(variables);
 
         return this;
     }
@@ -84,8 +114,30 @@
 
         // This is reached only when the ids match, so the second exception fires just for a
         // promotion whose Id is 0 or less and equals the record id.
-        if ((TargetPromotion?.Id > 0)) return;
+        if ((TargetPromotion?.Id > 0))
+        {
+            ValidatePreviousPromotion();
+            return;
+        }
         throw new TorroZoException(
             "Promotion Message require injecting additional params using InjectParams() method.", false);
     }
+
+    private void ValidatePreviousPromotion()
+    {
+        if (PreviousPromotion == null) return;
+
+        // The same object in both variables would show the new values as the old ones.
+        if (ReferenceEquals(PreviousPromotion, TargetPromotion))
+        {
+            throw new TorroZoException(
+                "Previous Promotion must be a separate copy taken before the change.", false);
+        }
+
+        if (PreviousPromotion.Id != TargetPromotion.Id)
+        {
+            throw new TorroZoException(
+                "Previous Promotion must have the same Id as the target promotion.", false);
+        }
+    }
 }
